When a catalog file cannot be read and the user picks Restore in the restore-from-backup dialog, the chosen backup is written straight over it. Whatever could still be salvaged by hand from the damaged file, such as work done since that backup, is gone for good. Restoring should leave the damaged file beside the catalog, under a name that tells when it was replaced and cannot be taken for a catalog. Trying several backups in a row should not leave copies of those backups behind, and only the latest five damaged files per catalog should stay.

The dialog offers three ways on when a catalog file cannot be read. Restore runs `File.Copy(result.BackupPath, catalogPath, true)`, Open tries the file again, and anything else ends in the bare `throw`. The `true` in that copy is the whole problem: it overwrites the catalog file, and nothing beforehand puts its content anywhere else.

That matters because unreadable does not mean worthless. A catalog stored as JSON can fail to parse over a truncated tail or one bad character, while nearly everything before it is intact. A backup is by nature older than the file it replaces, so whatever the user did in between lives only in the damaged file. Today one press of Restore destroys it, and if the backup turns out to be much too old there is no way back.

The simplest cure is to copy the catalog file aside just before the backup goes over it. I consider moving it instead, which needs no extra disk space, but then a failure while copying the backup leaves no file at all at the catalog path. The next open would then probably start an empty catalog there, which is worse than a damaged one. With a copy, a full disk makes the first step throw, and the original is still in place.

The copy goes in the same folder, named after the catalog file with a time and the extension `.unreadable`. Beside the catalog is where a user will look, and the added extension keeps it from passing for a catalog or a backup. I format the time with `CultureInfo.InvariantCulture`, because under some cultures the default calendar writes a different year, and the names need to sort by time. UTC keeps that order across a clock change, and milliseconds keep two restores in one second apart.

Take `C:\Photos\Catalog.json`, cut off halfway, and a backup from the day before. Under the present lines Restore leaves `Catalog.json` holding yesterday's content and the cut-off text exists nowhere. Under the new lines, a restore at 14:07:09.120 UTC on 3 May 2024 first writes `Catalog.json.20240503-140709-120.unreadable` with the cut-off text, and then `Catalog.json` gets yesterday's content just as before.

The method calls itself after a restore, so a chosen backup that is itself unreadable brings the dialog up again. Setting the file aside naively on every Restore would then keep a copy of that bad backup, although the backup is still where the user picked it. So `OpenOrRestoreAsync` carries the path of the backup it restored last, and `KeepUnreadableFile` skips a file whose content equals that backup. The parameter is optional, so a call with only the catalog path still compiles and starts with no backup tried.

A plain flag saying that something has been restored already would be shorter, but it misses a case. While the dialog is up, the user can mend the file by hand and press Open, find it still fails, and then press Restore. At that point the catalog file holds hand work that is no backup's copy. Comparing content keeps it, whereas the flag would let it be overwritten. Open leaves the remembered path alone, so the comparison is still against the right backup.

Suppose the damaged file is A, and the user tries B1, which is unreadable too, and then B2, which opens. Under the present lines the folder ends with B2 as the catalog and A lost. Under the new lines A is set aside on the first Restore. On the second, the catalog file equals B1 byte for byte, so nothing is kept, and the folder ends with B2 as the catalog and one `.unreadable` file holding A.

Comparing means reading both files in full, but only when a backup has already been tried and the two lengths match. That is a rare moment in a flow that is waiting on a dialog anyway. If the earlier backup has disappeared meanwhile, `IsCopyOf` answers false and the file is kept, since the copy in the catalog's place may then be the last one.

One more state needs care. The catalog file can vanish while the dialog is up, for instance because the user moves it away. The present copy works without an existing target, so a restore succeeds there today. Copying aside a file that is not there would throw and break that, and hence `KeepUnreadableFile` returns early when the file does not exist.

These copies are as large as the catalog, so they should not pile up without end. I keep the latest five per catalog, with a constant next to `CatalogsHistoryLength`, which bounds the history in the same spirit. The clean-up runs after the backup has been copied, because a user may well choose an old `.unreadable` file as the backup, and deleting it first would pull it out from under the restore. An old copy that is locked or protected is left for a later restore, as failing to tidy up is no reason to fail an opening. The names are compared ignoring case, so a catalog opened once as `catalog.json` and once as `Catalog.json` still sorts by time.

Callers need no change. Catalogs are opened both from the remembered last path and from a file the user picks, and either way the method returns a catalog or throws as it does now. Apart from an error from listing the kept files once the backup is in place, the one new failure they can meet is an error from setting the file aside, and that comes before the catalog file is touched. I think stopping is right there, since carrying on would destroy the very thing this is meant to save. I leave the Open choice and the closing of the dialog as they are: neither overwrites anything, so there is nothing to keep.

A test should drive a stubbed dialog over a temporary folder. The main case writes broken text, answers Restore with a good backup, and checks that the catalog opens and exactly one `.unreadable` file holds the broken text. A second answers with a broken backup and then a good one, and expects still one such file with the first content. A third seeds five older copies and expects the oldest to be gone after a restore. A last one closes the dialog and expects the failure to come through with no copy made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Opens and closes the photo manager's catalog; one catalog is open at a time, and the one
-    /// opened last is opened again at the next start.
+    /// opened last is opened again at the next start. An unreadable catalog file that a backup
+    /// replaces is kept beside the catalog.
     /// </summary>
     public class DBManager
     {
         private const string CatalogFileName = "Catalog.json";
+        private const string UnreadableExtension = ".unreadable";
         private const int CatalogsHistoryLength = 10;
+        private const int UnreadableFilesKept = 5;
         private readonly IDAMPathsProvider _pathsProvider;
         private readonly IDAMSettings _settings;
         private readonly IEventAggregator _eventAggregator;
@@ -62,9 +66,11 @@
         /// <summary>
         /// A catalog file that cannot be read goes to the restore-from-backup dialog: Restore
         /// copies the chosen backup over it, Open tries it as it is again, and closing the dialog
-        /// lets the failure through.
+        /// lets the failure through. The file a backup replaces is kept beside the catalog;
+        /// restoredBackupPath is the backup restored last during this opening, null where there
+        /// is none yet.
         /// </summary>
-        private async Task<DAMCatalog> OpenOrRestoreAsync(string catalogPath)
+        private async Task<DAMCatalog> OpenOrRestoreAsync(string catalogPath, string restoredBackupPath = null)
         {
             try
             {
@@ -75,14 +81,68 @@
                 RestoreFromBackupDialogResult result = _restoreDialog.ShowDialog(catalogPath);
                 if (result.Button == RestoreFromBackupDialogButton.Restore)
                 {
+                    KeepUnreadableFile(catalogPath, restoredBackupPath);
                     File.Copy(result.BackupPath, catalogPath, true);
+                    DeleteOldUnreadableFiles(catalogPath);
+                    restoredBackupPath = result.BackupPath;
                 }
                 else if (result.Button != RestoreFromBackupDialogButton.Open)
                 {
                     throw;
                 }
 
-                return await OpenOrRestoreAsync(catalogPath);
+                return await OpenOrRestoreAsync(catalogPath, restoredBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the unreadable catalog file beside itself, with the UTC time in the name, before
+        /// a backup takes its place. A file that only repeats the backup restored last is not
+        /// kept.
+        /// </summary>
+        private static void KeepUnreadableFile(string catalogPath, string restoredBackupPath)
+        {
+            if (!File.Exists(catalogPath) || IsCopyOf(catalogPath, restoredBackupPath))
+            {
+                return;
+            }
+
+            string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            File.Copy(catalogPath, $"{catalogPath}.{time}{UnreadableExtension}");
+        }
+
+        private static bool IsCopyOf(string catalogPath, string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            return new FileInfo(catalogPath).Length == new FileInfo(backupPath).Length
+                && File.ReadAllBytes(catalogPath).SequenceEqual(File.ReadAllBytes(backupPath));
+        }
+
+        /// <summary>
+        /// Deletes the unreadable files kept for the catalog except the latest five; their names
+        /// sort by time.
+        /// </summary>
+        private static void DeleteOldUnreadableFiles(string catalogPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(catalogPath));
+            string pattern = $"{Path.GetFileName(catalogPath)}.*{UnreadableExtension}";
+            IEnumerable<string> oldFiles = Directory.GetFiles(folder, pattern)
+                .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                .Skip(UnreadableFilesKept);
+            foreach (string oldFile in oldFiles)
+            {
+                try
+                {
+                    File.Delete(oldFile);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be deleted now is tried again at the next restore.
+                }
             }
         }
 
